The repository's predicate-based delete removes at most one document, even when several match. The only way to clear every matching document today is to go around the repository through Context. Callers need a repository-level way to delete all matches and get back the total count removed.

Today `Delete(Expression<Func<TEntity, bool>> predicate)` calls `_collection.DeleteOne(predicate)`, and its own comment says `DeletedCount` is 0 or 1. `DeleteAsync` does the same through `DeleteOneAsync`. That fits removing a single record. It does not fit cleanup cases such as "delete every note older than X". There a caller would have to loop until `DeletedCount` is 0, paying one round trip per document, or reach for the raw collection. Reads and updates already have "many" forms in `GetList` and `UpdateMany`, so deletion is the odd gap.

I considered changing the existing predicate overload to delete all matches, but that would silently change what current callers get. A caller who relies on removing just one document would suddenly lose all of them. A boolean "all" parameter would change a signature the interface probably declares. Separate methods, `DeleteMany` and `DeleteManyAsync`, keep the existing behaviour intact. They also mirror the driver's naming, the same way `UpdateMany` already does. Each one passes the predicate straight to the driver's `DeleteMany`/`DeleteManyAsync` expression overloads and returns the driver's `DeleteResult` unchanged, like the rest of the class. Callers read `DeletedCount` from that result.

Take a collection where three documents satisfy `n => n.Tag == "tmp"`. `Delete` with that predicate removes one and returns `DeletedCount` 1, leaving two behind. `DeleteMany` removes all three and returns 3. With no matches, both return 0 and nothing throws. A predicate like `n => true` empties the collection, which is intended but worth stating in the comment.

The new methods live on the class only. The interface is probably declared elsewhere and would need matching members before interface-typed callers, like the existing tests that hold an `IMongoDBRepository<Note, int>`, can reach them. Until then, a test can use the concrete type. It should insert several matching documents plus one that does not match, and check that `DeletedCount` equals the number of matches. It should check that the non-matching document survives, and that a no-match call returns 0.

@@ -190,6 +190,18 @@
     }
 
     /// <summary>
+    /// 根据查询条件删除所有匹配的文档
+    /// </summary>
+    /// <param name="predicate"></param>
+    /// <returns></returns>
+    public MongoDB.Driver.DeleteResult DeleteMany(Expression<Func<TEntity, bool>> predicate)
+    {
+        // Removes every document the predicate matches, so DeletedCount can exceed 1. A predicate
+        // that is always true empties the collection.
+        return _collection.DeleteMany(predicate);
+    }
+
+    /// <summary>
     /// 根据主键异步删除匹配的文档
     /// </summary>
     /// <param name="key"></param>
@@ -208,6 +220,16 @@
     public async Task<MongoDB.Driver.DeleteResult> DeleteAsync(Expression<Func<TEntity, bool>> predicate)
     {
         return await _collection.DeleteOneAsync(predicate);
+    }
+
+    /// <summary>
+    /// 根据查询条件异步删除所有匹配的文档
+    /// </summary>
+    /// <param name="predicate"></param>
+    /// <returns></returns>
+    public async Task<MongoDB.Driver.DeleteResult> DeleteManyAsync(Expression<Func<TEntity, bool>> predicate)
+    {
+        return await _collection.DeleteManyAsync(predicate);
     }
 
     /// <summary>
